The standalone updater can only do one thing: check the feed, then download and launch the installer as soon as a newer build turns up. There is no way to ask whether an update exists without also fetching the package and starting the installer. That makes it awkward to use from scripts, scheduled jobs or support sessions where someone only wants to know where a machine stands. I want a `--check` switch that reports what the feed offers and stops there, nothing downloaded, with the outcome readable from the process exit code. The feed argument keeps working as it does now.

Main handles command-line arguments very narrowly. It looks only at args[0]. If that is present and not whitespace, it goes through ParseFeed, which returns it only when it is one of the known feed names, and falls back to GetDefaultFeed otherwise. Everything after the first argument is ignored. The flow after that is fixed: print the header, call CheckForUpdates, and if a newer Update comes back, create a WebClient, download to a temp file, validate it with UpdateHelper.ValidateDownload, rename it to .exe and start it with UpdateCommand. Nothing can stop that sequence short of a failure.

So checking and installing are the same operation. Anyone who only wants to know whether a build newer than Shared.Data.Version is on a given feed has to accept a download and an installer launch. The console output is also the only signal. Main returns void and never sets an exit code, so a script cannot tell "no updates", "update available" and "feed unreachable" apart without scraping text.

I want a check-only mode, switched on with `--check`. In that mode the program checks the chosen feed, prints the same header and the same "New version found" or "No updates found!" / "Checking for updates failed!" line, and then stops. It exits with 1 when an update is available and 2 when the check failed. The normal "no update" case keeps exit code 0, which the process already returns by default. The mode is held in a static flag next to isDownloaded, isDownloadFailed and isCheckFailed, because Main already reads those and the file keeps its run state that way.

The switch has to live alongside the feed argument, and that is the part that needs care. I don't want to move the feed to a new position or require a particular order. Instead I loop over all arguments. Anything matching the switch, compared case-insensitively, sets the flag. The first argument that is not the switch becomes the feed candidate and goes through the existing whitespace check and ParseFeed ?? GetDefaultFeed exactly as before. I keep that candidate even when it is empty or whitespace, so a blank first argument still means the default feed and a later argument is not promoted to the feed. This keeps today's rule that only the first feed-like argument counts. Because string[] args from the runtime never contains null, a null candidate reliably means "no feed argument given".

I considered a separate option-parsing helper or accepting several spellings such as /check. That is more surface than this needs. One constant, CheckOnlySwitch, plus a tiny IsCheckOnlySwitch predicate keep the comparison in one place and leave room for aliases later. The exit codes become named constants in the Constants region, next to UpdateCommand, so the meaning of 1 and 2 is written down once.

Where to stop matters. The early return goes right after "New version found: ..." and its blank line, before "Starting download..." and before the WebClient is created. That way check mode never opens a download connection and never touches Path.GetTempFileName, so no stray empty temp file is left behind either. In the else branch the message is printed as today. Only when isCheckOnly and isCheckFailed are both true do I set Environment.ExitCode to the failure code. I set Environment.ExitCode rather than changing Main's signature, because it works with the existing void Main and the several plain returns.

I deliberately leave exit codes alone in normal mode. Download failures, validation failures and rename failures keep printing their message and returning with code 0, as they do now. Changing that would be a separate behaviour change that scripts running the updater today could notice, and the task is only about the new mode.

Before checking starts I also print a short note that check-only mode is on and nothing will be downloaded. A person reading the console then knows why no "Starting download..." line follows the version message. This line appears only when the switch is given, so default output is unchanged.

Some examples. Take the argument list ["qa", "--check"]. Today args[0] is "qa", ParseFeed returns "qa", the header says feed "QA", and "--check" is silently ignored. If a newer build exists it is downloaded, validated and the installer is started. With the new lines, "qa" is still the feed candidate and becomes Meta.UpdateFeed. "--check" sets the flag, the check-only note is printed, the version is reported, and the process ends with exit code 1 without touching the network a second time.

Now the single argument "--check". Today ParseFeed("--check") returns null, so the feed falls back to "updates" and the full download runs. With the new lines it is recognised as the switch, no feed candidate is found, GetDefaultFeed gives "updates", and the run stops after the check. If the feed cannot be downloaded, GetUpdateFeed sets isCheckFailed, CheckForUpdates returns null, "Checking for updates failed!" is printed and the exit code is 2. A plain run with no arguments, or with just "test", behaves exactly as today.

One edge case: a feed that parses but has no Updates. CheckForUpdates returns null there without setting isCheckFailed, so check mode reports "No updates found!" with exit code 0. That matches what the normal mode already prints for that case, so I keep it. Switch matching uses OrdinalIgnoreCase, so "--CHECK" works too, but "-check" or "check" do not. "check" would be treated as the feed candidate and, not being a known feed, fall back to production, which is the current behaviour for unknown words.

Tests should pin down the argument handling: switch before or after the feed, switch alone, switch repeated, blank first argument plus a later feed word (still the default feed), and an unknown feed word with the switch (default feed, check mode on). For the run itself, the exit codes 0, 1 and 2 should be tested against a feed that is current, one that has a newer version, and one that is unreachable. In check mode, no temp file should be created and no process should be started.

@@ -17,6 +17,21 @@
         /// Entire command that is passed to installer to assist with starting the app after the upgrade.
         /// </summary>
         private const string UpdateCommand = "AUTOUPDATE=1";
+
+        /// <summary>
+        /// Commandline switch that makes the updater only report whether an update is available.
+        /// </summary>
+        private const string CheckOnlySwitch = "--check";
+
+        /// <summary>
+        /// Process exit code used in check-only mode when a newer version is available.
+        /// </summary>
+        private const int ExitCodeUpdateAvailable = 1;
+
+        /// <summary>
+        /// Process exit code used in check-only mode when the update feed could not be checked.
+        /// </summary>
+        private const int ExitCodeCheckFailed = 2;
         #endregion
 
         /// <summary>
@@ -35,6 +50,11 @@
         private static bool isCheckFailed = false;
 
         /// <summary>
+        /// Checks if the updater should only report available updates without downloading them.
+        /// </summary>
+        private static bool isCheckOnly = false;
+
+        /// <summary>
         /// To optimise console messages, this keeps log of percentages for the download process.
         /// </summary>
         private static int progress = -1;
@@ -42,14 +62,28 @@
         /// <summary>
         /// Main entry method for the updater.
         /// </summary>
-        /// <param name="args">Commandline arguments.</param>
+        /// <param name="args">Commandline arguments: optional feed name and optional check-only switch.</param>
         private static void Main(string[] args)
         {
             string overrideFeed = null;
+            string feedArgument = null;
+            // Read the switch, the first other argument is the feed.
+            foreach (var arg in args)
+            {
+                if (IsCheckOnlySwitch(arg))
+                {
+                    isCheckOnly = true;
+                }
+                else if (feedArgument == null)
+                {
+                    feedArgument = arg;
+                }
+            }
+
             // Set feed from parameter.
-            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
-            {
-                overrideFeed = ParseFeed(args[0]) ?? GetDefaultFeed();
+            if (!string.IsNullOrWhiteSpace(feedArgument))
+            {
+                overrideFeed = ParseFeed(feedArgument) ?? GetDefaultFeed();
             }
             else
             {
@@ -64,6 +98,11 @@
             Console.WriteLine();
             Console.WriteLine("Current version: " + Shared.Data.Version);
             Console.WriteLine();
+            if (isCheckOnly)
+            {
+                Console.WriteLine("Check only mode, nothing will be downloaded.");
+                Console.WriteLine();
+            }
             Console.WriteLine("Checking for updates (feed: " + HumaniseFeed() + ")");
             Console.WriteLine();
 
@@ -73,6 +112,14 @@
             {
                 Console.WriteLine("New version found: " + update.VersionString);
                 Console.WriteLine();
+
+                if (isCheckOnly)
+                {
+                    // Report only, leave the download to a later run
+                    Environment.ExitCode = ExitCodeUpdateAvailable;
+                    return;
+                }
+
                 Console.WriteLine("Starting download...");
                 Console.WriteLine();
 
@@ -142,10 +189,24 @@
             {
                 // No updates available, or the feed could not be had
                 Console.WriteLine(isCheckFailed ? "Checking for updates failed!" : "No updates found!");
+                if (isCheckOnly && isCheckFailed)
+                {
+                    Environment.ExitCode = ExitCodeCheckFailed;
+                }
             }
         }
 
         #region Updates
+
+        /// <summary>
+        /// Checks if the argument is the check-only switch.
+        /// </summary>
+        /// <param name="arg">Commandline argument.</param>
+        /// <returns>True if the argument asks for check-only mode.</returns>
+        private static bool IsCheckOnlySwitch(string arg)
+        {
+            return string.Equals(arg, CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Validates the requested update feed.
